The series screen gives the wrong feedback, or none, when a study has nothing usable to list. A 204 No Content reply is accepted as success but reported as a connection problem. An empty JSON array, or an access-code study with no series, leaves a blank list with no message. A body that is not valid JSON, or an element without Study or NumberOfSeriesRelatedInstances, throws inside the request callback. No error reaches the user. Each of these cases should end with a clear message: either the study has no series, or the series could not be loaded.

GetList has two routes. Without an access code it calls the API through RestSharp's ExecuteAsync, and the callback does all the parsing inside a try that has a finally but no catch. With an access code it binds CurrentStudy.SeriesCollection directly, but only when the study has an empty GUID and a non-empty StudyInstanceUid. Several outcomes on both routes end badly. None of them is exotic.

The first is the status check. The outer condition accepts both OK and NoContent. The next test, `!string.IsNullOrWhiteSpace(response.Content)`, then sends every bodiless reply to the else branch, which shows "Unable to retrieve series from server." followed by "Please check connection and try again." A 204 by definition has no body. So a server that answers 204 for a study with no series has the user told to check a connection that is working fine. I will test for NoContent first and report that the study has no series. An OK with an empty body still falls through to the existing connection message, because that combination really is unexpected.

The second is an empty array. For a body of "[]", JsonConvert.DeserializeObject returns an empty JArray, which is not null. JObject.Parse("[]") throws, the throw is swallowed, and remoteError stays null. So the list is accepted, the foreach adds nothing, an empty adapter is bound, and the count check only acts on exactly one item. The user ends up on an empty screen with no explanation. Inside the UI-thread block that binds the adapter, I will make a count of zero show a "no series" message ahead of the existing single-series branch. A count of one still opens straight away, and anything larger behaves as now.

The third is the missing catch. DeserializeObject itself is not wrapped, so a 200 carrying HTML or truncated JSON throws a reader exception. Only the JObject.Parse probe is guarded. Inside the loop, an element without a "Study" key makes `res["Study"]` null and the following index throw. A null NumberOfSeriesRelatedInstances makes the int cast throw. In every one of these cases the finally still dismisses the progress dialog. The exception then leaves the callback, which probably runs on a background thread, so at best the user sees nothing and at worst the process goes down. I will add a catch beside the existing finally that shows "Unable to read series returned by server." with "Please try again." I am not reusing the connection wording, because the connection worked and the content was the problem. The finally keeps dismissing the dialog, and nothing gets bound, since the adapter is only created after the loop finishes.

For the access-code route, the comment says plainly that an ineligible study leaves the list unbound and only the dialog is dismissed. That is the silent blank screen again. I will add an else that shows "Unable to load series for this access code." with "Please try again." I will also fix the comment so it describes the new behaviour. When the study qualifies but its SeriesCollection is null, `listAdapter.items.Count` dereferences null. Rather than add a separate branch that shows the same message, I will bind an empty SeriesCollection in that case with `??`. The same count-of-zero check then reports "no series", exactly as on the API route. This depends on CurrentStudy.SeriesCollection being a SeriesCollection, or a type a new SeriesCollection converts to. The file already assigns both a fresh SeriesCollection and that property to `listAdapter.items`, so this is probably so, but the compiler will confirm it.

There are now five new message sites, and most sit inside the background callback. Copying the RunOnUiThread and AndHUD.Shared.ShowError block five more times would double a pattern the file already repeats too often. So I will add a small private method that posts the HUD error to the UI thread with the same mask, timeout and dismiss callbacks the file uses everywhere. I will also add one constant for the "no series" text, because the same sentence is needed on both routes and for the 204 case. I am deliberately leaving the existing error blocks alone. Rewriting them to use the helper would be a refactor with no bearing on these bugs.

Calling the helper from code that is already on the UI thread is harmless. RunOnUiThread runs the action at once in that case, so on the access-code route the message appears before the finally dismisses the progress dialog. That is the same order the API route already has.

Some things stay as they are. A count of zero does not call Finish. The existing error paths in GetList also leave the user on the page with the action bar's up button, and closing the screen immediately after a timed HUD would hide the message. OnResume's one-shot check for exactly one item is untouched, because it only matters once ImageActivity has been opened, which never happens with zero items. HandleItemClick's header offset does not change, because headers and footers are still added exactly as before.

Here is the concrete behaviour. On the API route, a 204 with an empty body currently shows the check-connection message. With the change it shows "No series were found for this study." A 200 with "[]" currently binds an empty list and shows nothing. With the change it binds the same empty list and shows the no-series message. A 200 with `[{"Modality":"CT"}]` currently throws a NullReferenceException from `res["Study"]["StudyInstanceUid"]`, then the dialog is dismissed, with no message. With the change the catch shows the read error. A 200 with a valid array of three series works exactly as before: the list is bound, there is no message, and nothing opens automatically.

On the access-code route, a study whose GUID is set currently produces a blank screen. With the change it produces the access-code error. A qualifying study with a null SeriesCollection now shows the no-series message instead of failing on the count. A qualifying study with one series still goes straight to ShowSeries.

A test should pin these cases down one by one. A 204 yields the no-series message and no connection message. An empty array yields the no-series message and never starts ImageActivity. A single-element array still calls ShowSeries once. A malformed element or a non-JSON 200 yields the read error, and the progress dialog is still dismissed. On the access-code route, an ineligible study yields the access-code error, and a null collection yields the no-series message. One more check worth having: a remote error object with ExceptionMessage still produces the original retrieval message, because that branch is unchanged.

@@ -189,7 +189,13 @@
 					{
 						if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
 						{
-							if (!string.IsNullOrWhiteSpace(response.Content))
+							// 204 No Content carries no body and means the study has no series, so it is
+							// reported as such rather than as a connection problem.
+							if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+							{
+								ShowLoadError(NoSeriesMessage);
+							}
+							else if (!string.IsNullOrWhiteSpace(response.Content))
 							{
 								// Any body other than a JSON array, such as an error object, leaves
 								// this null and shows the error below.
@@ -254,9 +260,15 @@
 										}
 										lvSeriesList.Adapter = listAdapter;
 
-										// A single series skips the list and opens straight away.
-										// OnResume then closes this screen when the user returns.
-										if (listAdapter.items.Count == 1)
+										// An empty array means the study has no series, which is reported
+										// instead of leaving a blank list. A single series skips the list
+										// and opens straight away. OnResume then closes this screen when
+										// the user returns.
+										if (listAdapter.items.Count == 0)
+										{
+											ShowLoadError(NoSeriesMessage);
+										}
+										else if (listAdapter.items.Count == 1)
 										{
 											ShowSeries(listAdapter.items[0]);
 										}
@@ -298,6 +310,13 @@
 							});
 						}
 					}
+					catch (Exception ex)
+					{
+						// The callback runs off the UI thread, so a body that is not valid JSON or an
+						// element missing Study or NumberOfSeriesRelatedInstances must not escape
+						// from here. The user gets an error instead of a silent empty screen.
+						ShowLoadError("Unable to read series returned by server." + "\r\n" + "Please try again.");
+					}
 					finally
 					{
 						RunOnUiThread(() =>
@@ -322,14 +341,15 @@
 				try
 				{
 					// The series are bound only when the study has no GUID but does have a
-					// StudyInstanceUid. Otherwise the list stays unbound and only the dialog is
-					// dismissed.
+					// StudyInstanceUid. Otherwise an error is shown and the list stays unbound.
 					if (Library.Droid.Program.CurrentStudy.GUID == Guid.Empty && Library.Droid.Program.CurrentStudy.StudyInstanceUid != null
 						&& Library.Droid.Program.CurrentStudy.StudyInstanceUid != string.Empty)
 					{
 						//download with access code
 						listAdapter = new SeriesListAdapter(this, Library.Droid.Program.CurrentAccessCode);
-						listAdapter.items = Library.Droid.Program.CurrentStudy.SeriesCollection;
+						// A study without a series collection is bound as an empty list, which is
+						// then reported as having no series.
+						listAdapter.items = Library.Droid.Program.CurrentStudy.SeriesCollection ?? new SeriesCollection();
 
 						// GetList is called from OnCreate on the UI thread here, so this action
 						// runs immediately.
@@ -346,11 +366,19 @@
 							}
 							lvSeriesList.Adapter = listAdapter;
 
-							if (listAdapter.items.Count == 1)
+							if (listAdapter.items.Count == 0)
+							{
+								ShowLoadError(NoSeriesMessage);
+							}
+							else if (listAdapter.items.Count == 1)
 							{
 								ShowSeries(listAdapter.items[0]);
 							}
 						});
+					}
+					else
+					{
+						ShowLoadError("Unable to load series for this access code." + "\r\n" + "Please try again.");
 					}
 				}
 				finally
@@ -371,6 +399,27 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shown when a study loads but holds no series to list.
+		/// </summary>
+		const string NoSeriesMessage = "No series were found for this study.";
+
+		/// <summary>
+		/// Shows a loading error on the UI thread. GetList calls this from the API callback, which
+		/// runs off the UI thread, as well as from OnCreate.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				AndHUD.Shared.ShowError(this, message, MaskType.Black, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), () => {
+					AndHUD.Shared.Dismiss(this);
+				}, () => {
+					AndHUD.Shared.Dismiss(this);
+				});
+			});
 		}
 
 		private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
